The main menu builder is one long method, so the settings page and the garage can only be had by building the whole menu: the loading overlay, store, level carousel, world selection and everything else. A test that wants to check the garage's Next and Prev buttons, or the sound toggle on the settings page, has to pay for all of it. The settings page and the garage should each be buildable on their own, with the same objects, names and wiring as in the menu. The menu should build them the same way so the two cannot drift apart.

Today MainMenu builds everything inline, in one sequence. The settings page is nine lines near the top: an Add of SettingsPageNew, five child objects (one of them carrying an Image for the sound button), two blank sprites, and a final SetActive(false). The garage is a much longer run further down. It starts from a Make of "Upgrade_Stage" and builds a BikeUpgrade_Menu preview dressed through Gear, the UpgradePage_BikeMaster, and the UpgradeController_BM under it. It then sets about twenty fields that tie them together. It finishes with the two BoxButton arrows, Next_Bike and Prev_Bike, each given an OnMouseDowns. None of this is reachable except by calling MainMenu. That also runs Common, possibly creates the loading overlay, and builds twenty level buttons, the world selection, the level selection and BS_Menu.

The weakness is simple. These two pieces are self-contained in what they build, but they are locked inside a scene builder. The public helpers Make, Add, Many and BoxButton are already used by tests to assemble small fixtures by hand. A loader, a path, a box button and a list of items are built piece by piece there. A test that wanted a garage would have to copy the forty-odd lines of wiring. A copy like that drifts from the real scene the moment either side changes, and a test built on it passes while the scene it claims to cover has moved on.

So I want two public builders, one for the settings page and one for the garage. MainMenu will call them at exactly the points where it builds those pieces today. Each builder returns the script object a caller needs. For the settings page that is the SettingsPageNew, which MainMenu assigns to menu._settingsref. For the garage it is the UpgradePage_BikeMaster, which MainMenu later hands to selection.upgradeScriptRef and bsMenu.upgradeScriptRef.

The garage has outside links. The page takes _storeref and menuScriptRef from the store and menu pages built earlier in MainMenu. I make these two optional parameters that default to null. MainMenu passes its real store and menu, so the scene is wired as before. A test that only exercises the upgrade controller can leave them out. Those two references then stay null on the page, which the builder's doc comment says. If the page's own code uses them when it opens the store or returns to the menu, a test that reaches those paths has to pass real pages. That is probably how it behaves, but it still has to be checked against the page script; the builder does not hide it.

The stage is the other link, and I let the caller own it. BS_Menu needs the stage object itself, through bsMenu.Upgrade_Stage. If the garage builder made the stage, it would have to return two things, or the caller would have to climb from the page to its parent. Nothing in this file does that climb today. Passing the stage in keeps one return value, and MainMenu keeps its local stage for BS_Menu unchanged. A standalone caller writes Garage(Make("Upgrade_Stage")) and gets the same hierarchy.

I considered a further split of MainMenu into a builder per page: store, menu, level carousel, world and level selection. The carousel is the obvious next candidate. But its buttons, sprites and carousel entries all share the count of twenty. Lifting it out honestly raises whether that count should become a parameter, and I cannot settle that from here. The sprite array may not be per level at all. I leave the carousel and the small store page inline and take the two pieces that have a clear, closed shape.

Order matters in this file. Objects are created in a sequence that stands in for Unity's scene contents, and later lookups by name, such as Program finding PriceText and NameText, depend on what exists. The builders therefore run at the same points MainMenu runs the inline code now. Inside them, the statements keep their original order: preview, then Gear on it, then page and controller, then the page fields, the controller fields and the two arrows. The created objects, their names, parents and local positions are identical. A caller of MainMenu notices no difference.

The comment about where Program taps the arrows needs care. Today it says Next_Bike and Prev_Bike sit at local (1700, 540) and (200, 540) under a page at the stage's origin, "which is where Program taps them". That was true because MainMenu made the stage with Make("Upgrade_Stage"), which puts it at world (0, 0, 0). Now the stage comes from the caller, so the world position of the arrows follows wherever the caller put it. I reword the comment to say the taps land there when the stage sits at the world origin, as MainMenu makes it.

Two examples show the effect. Under the present code, the only way to get Next_Bike is MainMenu(), and it ends up at world (1700, 540). Under the new code, MainMenu() still leaves it at (1700, 540), because the stage is still made at the origin. A test that calls Garage(Make("Upgrade_Stage", null, 100, 0)) gets a Next_Bike at world (1800, 540) and a Prev_Bike at (300, 540). Make counts x from the parent, and the page sits at the stage's origin. The test has to tap there, not at Program's coordinates.

For the settings page, SettingsPage() gives the same result as today's inline code. The object is called "SettingsPage", has SettingsTitle, SettingsHome, SoundBtn with its Image, MoreGames and SettingsBg as children, and has soundOnSprite and soundOffSprite set. It comes back already inactive, exactly as MainMenu left it. A test that wants to flip the sound sprite activates the page itself, as the menu would.

Edge cases are few. Passing a null stage to the garage still works, since Add and Make accept a null parent. The preview, page, Set1 and Set2 then land at the root instead of under a stage. That is harmless but is not the menu's shape, so callers should pass a stage. Calling either builder twice creates two independent sets of objects with the same names, as calling MainMenu twice would. Lookups by name then find whichever the host returns first. That is the caller's concern, and the builders do not guard against it. Common is not called by either builder. The garage preview and the controller do not need the SoundManager to be built. Whether the controller plays a click through SoundManager when Next or Prev is hit is probably worth checking before a test taps the arrows on a bare garage.

Nothing else in the file has to change. The rest of MainMenu reads only menu, page, stage, creator, world and allLevels after the garage. It never reads the preview or ctrl locals that move into the builder, so dropping them from MainMenu breaks nothing. InGameNew builds its own rider and bike through Gear and does not touch either new builder.

A test should pin down the equivalence and the standalone use. After MainMenu, the objects named PriceText, NameText, Next_Bike and Prev_Bike should still exist, with the arrows at world (1700, 540) and (200, 540). A bare Garage(Make("Upgrade_Stage")) should give a page whose upgradeCtrScriptRef is a controller with bikeUpgradeRef pointing at a preview that has ten bikes. Its nxtBtn and PrevBtn should carry OnMouseDowns, and its _storeref and menuScriptRef should be null. A bare SettingsPage() should come back inactive with both sound sprites set and a SoundBtn that holds an Image.

This keeps the scene builders as the single source of how these pieces are put together. Tests then build the garage and settings page exactly as the menu does, instead of keeping their own copies.

@@ -93,6 +93,24 @@
 		return rider;
 	}
 
+	/// <summary>
+	/// The settings page, built hidden, with its title, home, sound and more-games buttons and its
+	/// two sound sprites. MainMenu builds it this way; a test can build it alone.
+	/// </summary>
+	public static SettingsPageNew SettingsPage()
+	{
+		var settings = Add<SettingsPageNew>("SettingsPage");
+		settings.pagetitle = Make("SettingsTitle", settings.gameObject);
+		settings.homebtn = Make("SettingsHome", settings.gameObject);
+		settings.Soundbtn = Add<Image>("SoundBtn", settings.gameObject).gameObject;
+		settings.moregamesbtn = Make("MoreGames", settings.gameObject);
+		settings.bgobj = Make("SettingsBg", settings.gameObject);
+		settings.soundOnSprite = BlankSprite();
+		settings.soundOffSprite = BlankSprite();
+		settings.gameObject.SetActive(false);
+		return settings;
+	}
+
 	static void Gear(BikeUpgrade gear, GameObject parent)
 	{
 		// BikeUpgrade.ShowGear indexes these arrays with the item number minus 1, so ten entries
@@ -106,79 +124,14 @@
 		gear.riderRef = Rider(parent);
 	}
 
-	public static void MainMenu()
-	{
-		Common();
-		// The loading overlay keeps itself across scenes (its Awake), so only the first menu makes it.
-		if (!loading.Instance)
-		{
-			var l = Add<loading>("LoadingOverlay");
-			l.img = Make("LoadingImage", l.gameObject);
-			// The image starts hidden, and its text, bar and bike are its children, so they hide
-			// with it.
-			l.img.SetActive(false);
-			l.progressTxt = Add<Text>("LoadingText", l.img);
-			l.LoadingBar = Add<Image>("LoadingBar", l.img);
-			l.bikeImg = Make("LoadingBike", l.img);
-		}
-
-		var settings = Add<SettingsPageNew>("SettingsPage");
-		settings.pagetitle = Make("SettingsTitle", settings.gameObject);
-		settings.homebtn = Make("SettingsHome", settings.gameObject);
-		settings.Soundbtn = Add<Image>("SoundBtn", settings.gameObject).gameObject;
-		settings.moregamesbtn = Make("MoreGames", settings.gameObject);
-		settings.bgobj = Make("SettingsBg", settings.gameObject);
-		settings.soundOnSprite = BlankSprite();
-		settings.soundOffSprite = BlankSprite();
-		settings.gameObject.SetActive(false);
-
-		var store = Add<storePageNew>("StorePage");
-		store.backbtn = Make("StoreBack", store.gameObject);
-		store.storeobjs = Make("StoreItems", store.gameObject);
-		store.gameObject.SetActive(false);
-
-		var menu = Add<Menu_BikeMaster>("MenuPage");
-		menu._settingsref = settings;
-		menu.pagetitle = Make("MenuTitle", menu.gameObject);
-		menu.settingsbtn = Make("SettingsBtn", menu.gameObject);
-		menu.achbtn = Make("AchievementsBtn", menu.gameObject);
-		menu.lbbtn = Make("LeaderboardBtn", menu.gameObject);
-		menu.startbtn = BoxButton("playBtn", menu.gameObject, 960, 300);
-		menu.startbtn.AddComponent<OnMouseDowns>();
-
-		// Level selection: twenty buttons on a swipe carousel, each a LoadLevel and a LevelSObject.
-		var allLevels = Make("All_Levels");
-		var creator = allLevels.AddComponent<CreateLevelButtons_BM>();
-		creator._sprits = Many(20, BlankSprite);
-		var carousel = allLevels.AddComponent<Example3DObjectCharacter>();
-		var focus = Make("LevelFocus");
-		creator.lvlButtons = Many(20, i =>
-		{
-			// Each button is a 5-unit box at the carousel's origin. CreateLevelButtons_BM.Start
-			// numbers it i + 1 and locks it unless i is below the unlocked count, so with 1 level
-			// unlocked only Level_1 is open.
-			var b = BoxButton("Level_" + (i + 1), allLevels, 0, 0, 5);
-			b.AddComponent<LoadLevel>();
-			var number = Add<TextMesh>("Text", b);
-			// Lock and Star1 to Star3 are made only as named children; no field here points to
-			// them.
-			Make("Lock", b);
-			for (int s = 1; s <= 3; s++) Make("Star" + s, b);
-			var button = b.AddComponent<LevelSObject>();
-			button.lvlNumber = number;
-			button.skin = b.AddComponent<SpriteRenderer>();
-			button.objToCheck = focus.transform;
-			button.levelsBtnCreatorRef = creator;
-			return button;
-		});
-		// The carousel keeps the buttons' order, so entry i is Level_(i + 1).
-		carousel.obj = Many(20, i => creator.lvlButtons[i].transform);
-
-		var world = Add<SelectWorld_BM>("WorldSelection");
-		world.ReffMenu = menu;
-
-		// The garage: the page hides itself in its Awake; its controller wakes when it opens.
-		var stage = Make("Upgrade_Stage");
+	/// <summary>
+	/// The garage under the given stage: the bike preview with its gear, the upgrade page and its
+	/// controller. The page hides itself in its Awake; its controller wakes when it opens.
+	/// MainMenu passes its store and menu pages; built without them, the page's _storeref and
+	/// menuScriptRef stay null.
+	/// </summary>
+	public static UpgradePage_BikeMaster Garage(GameObject stage, storePageNew store = null, Menu_BikeMaster menu = null)
+	{
 		// The preview starts at item 1 in every slot through BikeUpgrade_Menu's current_...Menu
 		// fields.
 		var preview = Add<BikeUpgrade_Menu>("GarageBike", stage);
@@ -210,11 +163,81 @@
 		ctrl.specsSkins = Many(5, BlankSprite);
 		ctrl._NameTxt = Add<Text>("NameText", page.gameObject);
 		// Next_Bike and Prev_Bike sit at local (1700, 540) and (200, 540) under a page at the
-		// stage's origin, which is where Program taps them.
+		// stage's origin; with the stage at the world origin, as MainMenu makes it, that is where
+		// Program taps them.
 		ctrl.nxtBtn = BoxButton("Next_Bike", page.gameObject, 1700, 540);
 		ctrl.nxtBtn.AddComponent<OnMouseDowns>();
 		ctrl.PrevBtn = BoxButton("Prev_Bike", page.gameObject, 200, 540);
 		ctrl.PrevBtn.AddComponent<OnMouseDowns>();
+		return page;
+	}
+
+	public static void MainMenu()
+	{
+		Common();
+		// The loading overlay keeps itself across scenes (its Awake), so only the first menu makes it.
+		if (!loading.Instance)
+		{
+			var l = Add<loading>("LoadingOverlay");
+			l.img = Make("LoadingImage", l.gameObject);
+			// The image starts hidden, and its text, bar and bike are its children, so they hide
+			// with it.
+			l.img.SetActive(false);
+			l.progressTxt = Add<Text>("LoadingText", l.img);
+			l.LoadingBar = Add<Image>("LoadingBar", l.img);
+			l.bikeImg = Make("LoadingBike", l.img);
+		}
+
+		var settings = SettingsPage();
+
+		var store = Add<storePageNew>("StorePage");
+		store.backbtn = Make("StoreBack", store.gameObject);
+		store.storeobjs = Make("StoreItems", store.gameObject);
+		store.gameObject.SetActive(false);
+
+		var menu = Add<Menu_BikeMaster>("MenuPage");
+		menu._settingsref = settings;
+		menu.pagetitle = Make("MenuTitle", menu.gameObject);
+		menu.settingsbtn = Make("SettingsBtn", menu.gameObject);
+		menu.achbtn = Make("AchievementsBtn", menu.gameObject);
+		menu.lbbtn = Make("LeaderboardBtn", menu.gameObject);
+		menu.startbtn = BoxButton("playBtn", menu.gameObject, 960, 300);
+		menu.startbtn.AddComponent<OnMouseDowns>();
+
+		// Level selection: twenty buttons on a swipe carousel, each a LoadLevel and a LevelSObject.
+		var allLevels = Make("All_Levels");
+		var creator = allLevels.AddComponent<CreateLevelButtons_BM>();
+		creator._sprits = Many(20, BlankSprite);
+		var carousel = allLevels.AddComponent<Example3DObjectCharacter>();
+		var focus = Make("LevelFocus");
+		creator.lvlButtons = Many(20, i =>
+		{
+			// Each button is a 5-unit box at the carousel's origin. CreateLevelButtons_BM.Start
+			// numbers it i + 1 and locks it unless i is below the unlocked count, so with 1 level
+			// unlocked only Level_1 is open.
+			var b = BoxButton("Level_" + (i + 1), allLevels, 0, 0, 5);
+			b.AddComponent<LoadLevel>();
+			var number = Add<TextMesh>("Text", b);
+			// Lock and Star1 to Star3 are made only as named children; no field here points to
+			// them.
+			Make("Lock", b);
+			for (int s = 1; s <= 3; s++) Make("Star" + s, b);
+			var button = b.AddComponent<LevelSObject>();
+			button.lvlNumber = number;
+			button.skin = b.AddComponent<SpriteRenderer>();
+			button.objToCheck = focus.transform;
+			button.levelsBtnCreatorRef = creator;
+			return button;
+		});
+		// The carousel keeps the buttons' order, so entry i is Level_(i + 1).
+		carousel.obj = Many(20, i => creator.lvlButtons[i].transform);
+
+		var world = Add<SelectWorld_BM>("WorldSelection");
+		world.ReffMenu = menu;
+
+		// The garage, on a stage at the world origin, linked to the store and menu pages.
+		var stage = Make("Upgrade_Stage");
+		var page = Garage(stage, store, menu);
 
 		var selection = Add<LevelSelection_BikeMaster>("LevelSelection");
 		selection.menuScriptRef = menu;
